The cash-up tests only ever cover a cashier who counts 28 against 30 cash taken, so every case is a shortfall. The cash-up report is never checked for a cashier whose count matches the expected cash. Add that case so the matching-count path is covered too.

The shared helper cashUp builds one fixed scenario. The cashier sells two colas for 50 on a tab, pays 30 with payment type 1 and 20 with type 2, then calls Cashup.DoCashUp with a hard-coded 28m. Both facts start from that call, so every cash-up under test is 2 short. Nothing checks how the report presents a count that agrees with the expected cash. If that case regressed, for example by showing a stray difference or mislabelling the counted figure, no test would catch it.

The smallest fix is to let the caller choose the counted amount. I give cashUp an optional decimal pCounted that defaults to 28m and pass it to DoCashUp. The two existing tests keep calling cashUp(531) and cashUp(532) and still count 28, so their checks stay exactly as they are. I prefer this to copying the whole helper for a second scenario, because the table, charge and payment setup would then live in two places. The helper's summary and the comment above DoCashUp both state a fixed 28, so I reword them to describe the default.

The new fact uses its own cashier ID, 533. The helper inserts a user only when the ID is absent, and each test reads back only its own cash-up, so a fresh ID keeps it isolated the way the other two are. It counts 30m against the 30 of cash taken. Today a count of 28 gives a "Cash On Hand" row of "-28" then "-30". With a count of 30 that row should read "-30" and "-30". The balance should still be 0, because the 50 tab is fully paid whatever is counted.

I do not assert on the "Short" row for the exact count. The report may omit that row or show 0 when there is no shortfall, and I would rather pin down what the report certainly shows: the balance and the counted and expected cash side by side.

@@ -15,8 +15,8 @@
     [Collection("Program")]
     public class CashupTests
     {
-        /// <summary>Cashier pUserID (float 200, added where new) sells two colas (50) on a tab, takes 30 cash and 20 by card, and cashes up counting 28.</summary>
-        static int cashUp(int pUserID)
+        /// <summary>Cashier pUserID (float 200, added where new) sells two colas (50) on a tab, takes 30 cash and 20 by card, and cashes up counting pCounted (28 unless given).</summary>
+        static int cashUp(int pUserID, decimal pCounted = 28m)
         {
             Pos.Basics();
             // The cashier is inserted only once, with float control on and a float of 200.
@@ -39,9 +39,20 @@
                 Assert.True(Transactions.AddPOSPayment(new POSPaymentStruct() { PosTabID = lTab, PosTabUserID = pUserID, PosTerminalID = "T1", PaymentTypeID = lType, Tendered = lType == 1 ? 30 : 20 }, pUserID).Result);
             }
             int lCashUpID;
-            // 28 counted against 30 cash taken, so the cashier is 2 short.
-            Assert.True(Cashup.DoCashUp(pUserID, 28m, out lCashUpID));
+            // pCounted is counted against 30 cash taken; the default of 28 leaves the cashier 2 short.
+            Assert.True(Cashup.DoCashUp(pUserID, pCounted, out lCashUpID));
             return lCashUpID;
+        }
+
+        [Fact]
+        public void CashUpNewReportShowsMatchingCountedAndExpectedCash()
+        {
+            // Counting all 30 cash taken leaves nothing short.
+            int lCashUpID = cashUp(533, 30m);
+            Cashup.CashUpContentModel lData = Cashup.LoadCashUpTransNew(533, lCashUpID, false);
+            List<string[]> lRows = Xl.Rows(new CashUpNewReport().CashupReportNewView(533, lCashUpID, false, lData, true));
+            Assert.Equal(0m, Xl.Number(lRows, "Balance", 2));
+            Assert.Equal(new[] { "-30", "-30" }, Xl.Row(lRows, "Cash On Hand").Skip(2).Take(2).ToArray());
         }
 
         [Fact]
